Uploading and removing a document thumbnail each spell out the whole save sequence separately: which plugin decides on a new version, the update comment, re-pointing document references, applying changes and the audit entry. Both also know separately how the stored thumbnail address is formed. The two copies must agree, and nothing holds them together, so a fix to one can easily miss the other and leave references or versions inconsistent. Have both actions share a single definition of these rules. Stored comments, thumbnail addresses, audit texts, version decisions and responses must stay exactly as they are today.

Both thumbnail actions do the same work once the Thumbnail field is set. They look for the plugin that claims the document type, ask it whether the version should go up, call UpdateAsync with a serialized comment, clone the DocumentReference rows when a new version is made, call ApplyChangesAsync, and write an audit entry. Today that sequence stands in full in both places, and the comments in the removal copy even refer back to the upload one.

The two copies agree at present, so this is not a wrong result that I am repairing. The cause for concern is that the agreement is kept by hand. The reference step shows why it matters: if somebody changes which references are carried to a new version and does it only for upload, then removing a thumbnail produces a version whose references follow different rules. Nothing in the code would point that out.

The only real differences between the actions are data. Upload uses the action type "changeThumbnail" with an imageFileName entry, the audit action "Change Thumbnail", and a sentence naming the file. Removal uses "removeThumbnail" with a thumbnailId entry, "Remove Thumbnail", and a sentence naming the resource id. Everything else is the same operation on the same kind of envelope, so one method taking those values as arguments covers both without a flag or a branch.

I put the sequence into SaveThumbnailChangeAsync, which receives the document with its Thumbnail field already changed. Setting the field stays in the actions, because that is where they differ in meaning: one assigns a new URL, the other assigns null after asking resourceService to delete the old resource. Moving the resource calls in as well would force the shared method to know which action it serves, and that would bring back the two paths I want to get rid of.

The version rule gets its own small method, ShouldIncreaseVersionAsync. At the moment it is a long conditional expression that runs the same FirstOrDefault search twice, once to test for null and once to call AutoIncreaseVersion. Searching once and keeping the plugin gives the same answer as long as the module list does not change between the two searches, and it reads as the rule it is: no claiming plugin means yes, otherwise the first claiming plugin decides.

Take a document of type "X" that no plugin claims. Under the present lines the first search gives null and autoIncreaseVersion is true, so a new version is made and the references are copied. Under the new lines plugin is null, the left side of the or is true, and AutoIncreaseVersion is never reached, so the outcome is identical. If two plugins claim the type and the first answers false, both forms take that first answer, pass increaseVersion as false and skip the copying.

The update comment needs some care because it is saved with the document. I keep the same OperationComment object, with the same two members set in the same way, and the same JsonConvert.SerializeObject call; only the action type, the content key and the value arrive as parameters. For an uploaded file named "cover.png" the content still holds one entry, imageFileName with the value cover.png. For a removed resource "abc" it still holds thumbnailId with the value abc.

The timing of that serialization also stays where it is. Upload builds its comment before entering the try block, and removal builds it inside. I leave each call at its present position, so that an exception from building the comment would travel the same way as now. That is a remote case, but keeping the order costs nothing and means I do not have to argue about it.

The stored address is the other piece of shared knowledge. Upload writes "api/resource/thumbnail/" followed by the resource id, while removal takes whatever follows the last slash. These are two halves of one convention written far apart. I give each half a small helper and set them next to each other, so that anyone altering the format sees the reading side at once. With the id "abc" the URL is "api/resource/thumbnail/abc" and reading it back gives "abc", as today. A stored value without any slash still comes back whole, because LastIndexOf returns -1 and the substring starts at 0.

I considered parsing the address more strictly, by checking for the expected prefix. That would change what happens to stored values of another shape, which may exist in saved data, and it has nothing to do with the duplication. The tolerant reading stays.

Order inside the shared method matters more than anything else. The version decision comes first, then UpdateAsync, because the cloned references need the Id and Version that it produces. The query still filters on the Id and Version of the loaded document, and the clones are still added before the single ApplyChangesAsync call. The audit entry is written last, so an exception while writing it still arrives after the changes are applied and still lands in the catch block of the calling action. That last point is arguably awkward, but changing it would alter what a client is told, so I keep it.

Error handling therefore remains with the actions. The shared method catches nothing, and its exceptions surface at the await inside each try block. Upload has a bare catch and removal catches an Exception to work with it, so the two treat failures differently and a common handler would be the wrong thing to share. It is important that both calls are awaited; a forgotten await would let failures escape and the response go out before the save has finished.

The shared method has to name the envelope type in its signature, where the actions could rely on inference. I use Envelope<Document>, which is probably what the asynchronous load returns for a string id; the compiler settles that. I keep the result of UpdateAsync inferred and do the reference copying in the same method, so I need not commit to a type for it or for the version number. The method stays an instance method because the audit call needs HttpContext, while the other helpers touch no controller state and can be static. The description at the top of the file should also say that the path is now shared.

Tests should pin behaviour rather than structure. For both actions I would check the saved comment, the audit action and message, and the value of increaseVersion for an unclaimed type, a claiming plugin that answers true and one that answers false. With a new version, each reference of the loaded version should gain one clone pointing at the new Id and Version, and with no new version there should be none. A further case should make ApplyChangesAsync throw and confirm that no audit entry is written and that the action's own catch handles it. An upload followed by a removal should ask for deletion of exactly the resource id that the upload received.

@@ -1,11 +1,12 @@
 /*
  * Streams a stored document's attachment by id and optional revision, and adds or removes a
  * document's thumbnail. It also asks plugins to refresh the references that point at a document.
- * Thumbnail upload and removal follow the same path: load the current document, change its
- * Thumbnail field, and let the plugin that claims the document type decide whether to bump the
- * version (yes when no plugin claims it). They then save with a JSON operation comment, copy
- * DocumentReference rows onto the new version, call ApplyChangesAsync once, and write an audit
- * entry. Most failures are returned as JSON bodies rather than error status codes.
+ * Thumbnail upload and removal each load the current document and change its Thumbnail field,
+ * then share SaveThumbnailChangeAsync: the plugin that claims the document type decides whether
+ * to bump the version (yes when no plugin claims it), the document is saved with a JSON operation
+ * comment, DocumentReference rows are copied onto the new version, ApplyChangesAsync is called
+ * once, and an audit entry is written. Most failures are returned as JSON bodies rather than
+ * error status codes.
  */
 using Grapecity.Enterprise.Server.Storage;
 using System;
@@ -173,53 +174,22 @@
                 return Json(new { error = "Thumbnail upload failed." });
             }
 
-            // The stored URL ends with the resource id, and RemoveThumbnail recovers it by taking
-            // the text after the last '/'.
-            var thumbnailUrl = $"api/resource/thumbnail/{resourceId}";
+            var thumbnailUrl = BuildThumbnailUrl(resourceId);
             document.Value.Thumbnail = thumbnailUrl;
 
             var imageFileName = thumbnail.FileName;
-            // Records the action type and the uploaded file name; the JSON form becomes the update
-            // comment on the saved version.
-            var operationComment = new OperationComment()
-            {
-                actionType = "changeThumbnail",
-                content = new Dictionary<string, string>()
-                {
-                    { "imageFileName", imageFileName }
-                }
-            };
-            var updateCommentJsonStr = JsonConvert.SerializeObject(operationComment);
+            var updateCommentJsonStr = BuildThumbnailComment("changeThumbnail", "imageFileName", imageFileName);
             try
             {
-                var plugins = pluginRepository.Modules;
-                // The first plugin whose DocumentTypes contains a key equal to the document type
-                // decides whether to bump the version, and the lookup runs twice. When no plugin
-                // claims the type, for example a type "X" known to none, the update always creates
-                // a new version.
-                var autoIncreaseVersion = (plugins.FirstOrDefault(p => p.DocumentTypes.Any(dt => dt.Key == document.Value.DocumentType)) == null) ? true : await plugins.FirstOrDefault(p => p.DocumentTypes.Any(dt => dt.Key == document.Value.DocumentType)).AutoIncreaseVersion(storageSession, document);
-                // newDoc carries the Id and Version that the update produced, which the reference
-                // copies below point at.
-                var newDoc = await storageSession.UpdateAsync(document, updateComment: updateCommentJsonStr, increaseVersion: autoIncreaseVersion);
-                if (autoIncreaseVersion)
-                {
-                    // References to the version as loaded are cloned and re-pointed at newDoc's id
-                    // and version, so the originals stay attached to the previous version.
-                    var documentReferences = await storageSession.AsAsync(storageSession.Query<DocumentReference>().Where(dr => dr.Value.DocumentId == document.Id && dr.Value.DocumentVersion == document.Version)).ToListAsync();
-                    foreach (var docRefsItem in documentReferences)
-                    {
-                        var docRef = docRefsItem.Value.Clone();
-                        docRef.DocumentId = newDoc.Id;
-                        docRef.DocumentVersion = newDoc.Version;
-                        await storageSession.AddAsync(docRef);
-                    }
-                }
-                // Called once after the update and all reference additions have been queued on the
-                // session.
-                await storageSession.ApplyChangesAsync();
-                // The audit entry is written only after changes are applied; an exception here
-                // still reaches the catch below and returns the failure body.
-                Services.AuditLogService.AuditLogImpl.AddDocumentAuditLog(storageSession, auditLogService, this.HttpContext, "Change Thumbnail", document.Id, document.Value.Title, document.Value.DocumentType, document.Version.ToString(), correlationContextAccessor.CorrelationContext.CorrelationId, null, "Document thumbnail has been changed to " + imageFileName + ".");
+                await SaveThumbnailChangeAsync(
+                    document,
+                    updateCommentJsonStr,
+                    "Change Thumbnail",
+                    "Document thumbnail has been changed to " + imageFileName + ".",
+                    storageSession,
+                    auditLogService,
+                    correlationContextAccessor,
+                    pluginRepository);
             }
             catch
             {
@@ -272,9 +242,7 @@
                     success = true,
                 });
             }
-            // Takes the text after the last '/'; "api/resource/thumbnail/abc" gives "abc", and a
-            // value with no '/' gives LastIndexOf -1, so the whole string is used.
-            var thumbnailId = thumbnail.Substring(thumbnail.LastIndexOf('/') + 1);
+            var thumbnailId = GetThumbnailResourceId(thumbnail);
             try
             {
                 // The resource is deleted before the document is updated; both steps are inside
@@ -282,35 +250,16 @@
                 resourceService.DeleteResources(new[] { thumbnailId }, storageSession);
 
                 document.Value.Thumbnail = null;
-                var operationComment = new OperationComment()
-                {
-                    actionType = "removeThumbnail",
-                    content = new Dictionary<string, string>()
-                    {
-                        { "thumbnailId", thumbnailId }
-                    }
-                };
-                var comment = JsonConvert.SerializeObject(operationComment);
-                var plugins = pluginRepository.Modules;
-                // Same version rule as upload: the first plugin claiming the type decides, and an
-                // unclaimed type always gets a new version.
-                var autoIncreaseVersion = (plugins.FirstOrDefault(p => p.DocumentTypes.Any(dt => dt.Key == document.Value.DocumentType)) == null) ? true : await plugins.FirstOrDefault(p => p.DocumentTypes.Any(dt => dt.Key == document.Value.DocumentType)).AutoIncreaseVersion(storageSession, document);
-                var newDoc = await storageSession.UpdateAsync(document, updateComment: comment, increaseVersion: autoIncreaseVersion);
-                if (autoIncreaseVersion)
-                {
-                    // Copies references from the loaded version to the new one, as in
-                    // UploadThumbnail.
-                    var documentReferences = await storageSession.AsAsync(storageSession.Query<DocumentReference>().Where(dr => dr.Value.DocumentId == document.Id && dr.Value.DocumentVersion == document.Version)).ToListAsync();
-                    foreach (var docRefsItem in documentReferences)
-                    {
-                        var docRef = docRefsItem.Value.Clone();
-                        docRef.DocumentId = newDoc.Id;
-                        docRef.DocumentVersion = newDoc.Version;
-                        await storageSession.AddAsync(docRef);
-                    }
-                }
-                await storageSession.ApplyChangesAsync();
-                Services.AuditLogService.AuditLogImpl.AddDocumentAuditLog(storageSession, auditLogService, this.HttpContext, "Remove Thumbnail", document.Id, document.Value.Title, document.Value.DocumentType, document.Version.ToString(), correlationContextAccessor.CorrelationContext.CorrelationId, null, "Document thumbnail '" + thumbnailId + "' has been removed.");
+                var comment = BuildThumbnailComment("removeThumbnail", "thumbnailId", thumbnailId);
+                await SaveThumbnailChangeAsync(
+                    document,
+                    comment,
+                    "Remove Thumbnail",
+                    "Document thumbnail '" + thumbnailId + "' has been removed.",
+                    storageSession,
+                    auditLogService,
+                    correlationContextAccessor,
+                    pluginRepository);
             }
             catch (Exception ex)
             {
@@ -415,5 +364,88 @@
             };
             return auditLogParam;
         }
+
+        /// <summary>
+        /// Builds the URL stored in a document's Thumbnail field. It ends with the resource id,
+        /// which GetThumbnailResourceId relies on.
+        /// </summary>
+        private static string BuildThumbnailUrl(string resourceId)
+        {
+            return $"api/resource/thumbnail/{resourceId}";
+        }
+
+        /// <summary>
+        /// Takes the text after the last '/'; "api/resource/thumbnail/abc" gives "abc", and a
+        /// value with no '/' gives LastIndexOf -1, so the whole string is used.
+        /// </summary>
+        private static string GetThumbnailResourceId(string thumbnailUrl)
+        {
+            return thumbnailUrl.Substring(thumbnailUrl.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Serializes the action type and its one detail; the JSON form becomes the update comment
+        /// on the saved version.
+        /// </summary>
+        private static string BuildThumbnailComment(string actionType, string contentKey, string contentValue)
+        {
+            var operationComment = new OperationComment()
+            {
+                actionType = actionType,
+                content = new Dictionary<string, string>()
+                {
+                    { contentKey, contentValue }
+                }
+            };
+            return JsonConvert.SerializeObject(operationComment);
+        }
+
+        /// <summary>
+        /// The first plugin whose DocumentTypes contains a key equal to the document type decides
+        /// whether to bump the version. A type that no plugin claims always gets a new version.
+        /// </summary>
+        private static async Task<bool> ShouldIncreaseVersionAsync(Envelope<Document> document, IStorageSession storageSession, PluginRepository pluginRepository)
+        {
+            var plugin = pluginRepository.Modules.FirstOrDefault(p => p.DocumentTypes.Any(dt => dt.Key == document.Value.DocumentType));
+            return plugin == null || await plugin.AutoIncreaseVersion(storageSession, document);
+        }
+
+        /// <summary>
+        /// Saves a document whose Thumbnail field has already been changed, carries its references
+        /// over to a new version if one is made, and writes the audit entry. Exceptions are left
+        /// to the calling action, which turns them into its own failure body.
+        /// </summary>
+        private async Task SaveThumbnailChangeAsync(
+            Envelope<Document> document,
+            string updateComment,
+            string auditAction,
+            string auditMessage,
+            IStorageSession storageSession,
+            IAuditLogService auditLogService,
+            ICorrelationContextAccessor correlationContextAccessor,
+            PluginRepository pluginRepository)
+        {
+            var autoIncreaseVersion = await ShouldIncreaseVersionAsync(document, storageSession, pluginRepository);
+            // newDoc carries the Id and Version that the update produced, which the reference
+            // copies below point at.
+            var newDoc = await storageSession.UpdateAsync(document, updateComment: updateComment, increaseVersion: autoIncreaseVersion);
+            if (autoIncreaseVersion)
+            {
+                // References to the version as loaded are cloned and re-pointed at newDoc's id
+                // and version, so the originals stay attached to the previous version.
+                var documentReferences = await storageSession.AsAsync(storageSession.Query<DocumentReference>().Where(dr => dr.Value.DocumentId == document.Id && dr.Value.DocumentVersion == document.Version)).ToListAsync();
+                foreach (var docRefsItem in documentReferences)
+                {
+                    var docRef = docRefsItem.Value.Clone();
+                    docRef.DocumentId = newDoc.Id;
+                    docRef.DocumentVersion = newDoc.Version;
+                    await storageSession.AddAsync(docRef);
+                }
+            }
+            // Called once after the update and all reference additions have been queued on the
+            // session; the audit entry is written only after the changes are applied.
+            await storageSession.ApplyChangesAsync();
+            Services.AuditLogService.AuditLogImpl.AddDocumentAuditLog(storageSession, auditLogService, this.HttpContext, auditAction, document.Id, document.Value.Title, document.Value.DocumentType, document.Version.ToString(), correlationContextAccessor.CorrelationContext.CorrelationId, null, auditMessage);
+        }
     }
 }
